CalculateVerticalContainers returns a container for every pair of neighbouring boundaries, however close together they are. Where the framing of two openings almost meets, or an opening sits tight against a wall end, the result includes slivers that no nogging could usefully fill, and the caller has no way to ask for them to be left out.

Let the caller optionally state the narrowest container worth returning, measured along the wall in the same length units as the frame's curves. Narrower ones should be omitted, not merged into their neighbours. Callers that state nothing must get exactly the containers they get today.

The loop in CalculateVerticalContainers walks the sorted BoundingSegments and builds a ContainerOfNoggings from entry i and entry i + 1 with no condition at all. The distance between the two sides is never looked at, so a gap the width of a finger is treated the same as a full bay. The method takes no arguments either, so a caller that wants to ignore useless gaps has to measure every container after the fact.

Take boundaries at 0, 5, 9.9, 10, 14 and 20 along the wall. The present loop runs five times and returns five containers, one of which runs from 9.9 to 10 and is only 0.1 wide. If the caller can say that 0.5 is the narrowest useful width, the same boundaries should give four containers: 0 to 5, 5 to 9.9, 10 to 14 and 14 to 20. With no width given, all five should still come back.

I want this as an optional argument, minimumWidth, with a default of 0. The existing call in TwoArrayNoggingsManager passes nothing to CalculateVerticalContainers, so it still compiles and keeps its result. A constructor argument would also work, but the width is a question about this one result and not about the frame, so it belongs on the method. I also make the check active only when minimumWidth is greater than 0. If the comparer treats two nearly coincident boundaries as tied, the difference between them could come out very slightly negative, and an unconditional comparison against 0 would then drop a container that is returned today.

To compare widths I need the position of each boundary along the wall. CurveAndVerticalSegment receives the line when it is constructed, and probably exposes it again, but I would have to check under which name. The VerticalFrameSegment is at hand wherever a boundary is stored, and ProfileCurve.GetLine() is already called on it there. So I record the position at that moment, as the dot product of the line's endpoint 0 with FrameStartToEndDirection, in a dictionary keyed by the segment. The direction should be of unit length for this to be a true distance, which it probably is, since real widths elsewhere depend on it too. A vertical boundary has the same position at both ends, so endpoint 0 is enough.

The position has to be there for every entry the loop sees, otherwise the lookup throws. That is why I put the list insertion and the position into one helper, AddBoundingSegment, and send both opening boundaries and the wall-end boundary through it. The helper works out the position first and only then touches the dictionary and the list. For an opening, GetLine() has already been called on both segments before either is stored, so I expect the rule that an opening contributes two segments or none to hold as before.

Omitting a narrow pair is right, and merging it is not. Dropping the pair 9.9 to 10 leaves both boundaries in the list, so the containers on either side still end at their true edges. If I removed one of the boundaries instead, a neighbouring bay would stretch across its place to the other one, and noggings could be laid through framing that stands there. The loop therefore skips the pair with continue and leaves BoundingSegments itself alone.

The boundary case needs a clear rule: a container exactly as wide as minimumWidth is kept, because the comparison is strictly less than. Two boundaries at the same position have width 0 and disappear with any positive minimum. A negative argument behaves like 0 and filters nothing. If every pair is too narrow, the caller gets an empty list, which the method already returns for fewer than two segments. Some comments that say every pair becomes a container need a qualification.

A test should pin down the six-boundary example with no argument, giving five containers, and with 0.5, giving four whose sides are the unaltered neighbours. It should also check a gap exactly equal to the minimum, preferably with values that are exact in binary such as 0.5, and a wall running against the positive axis, since the positions then rest on the sign of FrameStartToEndDirection.

@@ -5,7 +5,8 @@
  * boundary is a line whose ends are pushed 50 units further apart along the frame's vertical, then
  * shifted sideways by the width of end framing, trimmers or king studs, and gathered into the
  * shared BoundingSegments list. The list is sorted along the frame's start-to-end direction, and
- * consecutive entries become containers. A side or opening that throws while being built adds no
+ * consecutive entries become containers, except those narrower than a minimum width the caller
+ * may ask for. A side or opening that throws while being built adds no
  * segment and does not stop the others.
  */
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             new List<CurveAndVerticalSegment>();
 
         /// <summary>
+        /// Position of each entry of BoundingSegments along FrameStartToEndDirection, recorded by
+        /// AddBoundingSegment; the difference of two positions is the width between them.
+        /// </summary>
+        private readonly Dictionary<CurveAndVerticalSegment, double> BoundingSegmentPositions =
+            new Dictionary<CurveAndVerticalSegment, double>();
+
+        /// <summary>
         /// Source of the frame, its host wall and document; it is also passed to
         /// FrameEndsCalculator and the king-stud managers.
         /// </summary>
@@ -94,7 +102,11 @@
         /// (A left, A right) and (A right, right end). With fewer than two segments the list is
         /// empty.
         /// </summary>
-        public List<ContainerOfNoggings> CalculateVerticalContainers()
+        /// <param name="minimumWidth">
+        /// Containers narrower than this along the wall are left out, without widening their
+        /// neighbours; zero or less keeps every container.
+        /// </param>
+        public List<ContainerOfNoggings> CalculateVerticalContainers(double minimumWidth = 0)
         {
             List<ContainerOfNoggings> containersOfNogging = new List<ContainerOfNoggings>();
 
@@ -109,9 +121,18 @@
             BoundingSegments.Sort(comparer);
 
             // Stops at Count - 1 so that i + 1 stays in range; each inner segment is shared by the
-            // container before it and the one after.
+            // container before it and the one after, unless minimumWidth leaves one of them out.
             for (int i = 0; i < BoundingSegments.Count - 1; i++)
             {
+                double containerWidth = BoundingSegmentPositions[BoundingSegments[i + 1]] -
+                                        BoundingSegmentPositions[BoundingSegments[i]];
+
+                // Only the pair is skipped; both boundaries still limit the containers next to it.
+                if (minimumWidth > 0 && containerWidth < minimumWidth)
+                {
+                    continue;
+                }
+
                 ContainerOfNoggings container = new ContainerOfNoggings();
                 container.SideOneOfContainer = BoundingSegments[i];
                 container.SideTwoOfContainer = BoundingSegments[i + 1];
@@ -382,8 +403,8 @@
 
                         // Both sides are added together, so an opening contributes either two
                         // segments or none if anything above threw.
-                        BoundingSegments.Add(beginCurveAndVerticalSegment);
-                        BoundingSegments.Add(endCurveAndVerticalSegment);
+                        AddBoundingSegment(beginCurveAndVerticalSegment, beginVerticalSegment);
+                        AddBoundingSegment(endCurveAndVerticalSegment, endVerticalSegment);
                     }
                 }
                 catch
@@ -476,7 +497,7 @@
                     CurveAndVerticalSegment curveAndVerticalSegment = new CurveAndVerticalSegment(
                         verticalSegment.ProfileCurve.GetLine(), verticalSegment, null, null);
 
-                    BoundingSegments.Add(curveAndVerticalSegment);
+                    AddBoundingSegment(curveAndVerticalSegment, verticalSegment);
                 }
 
             }
@@ -484,6 +505,19 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Stores a finished boundary together with its position along the wall, so that every
+        /// entry of BoundingSegments can be measured against its neighbours.
+        /// </summary>
+        private void AddBoundingSegment(CurveAndVerticalSegment boundingSegment, VerticalFrameSegment verticalSegment)
+        {
+            double position = CurveUtils.GetEndPoint(verticalSegment.ProfileCurve.GetLine(), 0)
+                .DotProduct(FrameStartToEndDirection);
+
+            BoundingSegmentPositions[boundingSegment] = position;
+            BoundingSegments.Add(boundingSegment);
         }
     }
 }
